The named card-game sounds (card, Chip1, deal, deck, drop, fan, peg, rake1, shoe, shuffle) can only be played by passing a bare slot number between 156 and 165. A caller who wants the shuffle sound has to know that it happens to sit in slot 165. If the load order ever changes, every such call silently plays the wrong sound. Callers should be able to ask for a named card-game sound by its name, with case ignored. An unknown name should play nothing, as an out-of-range bounce index already does. Existing numeric calls must keep working unchanged.

Today m_objCardGameSound is one flat array of 167 slots. Load fills slots 0 to 155 from the numbered assets in a loop. It then fills slots 156 to 165 with ten separate statements, one per named asset: card, Chip1, deal, deck, drop, fan, peg, rake1, shoe and shuffle. The only way to play any of them is PlayCardGameSound(int), which indexes the array directly. So the link between a name and its slot exists only in the order of those ten hard-coded lines. Any caller that wants "deal" has to repeat the number 158 itself.

The bounce sounds already show a better pattern in this class. m_strBallBounce lists the asset names, and Load builds each asset path from that list in a loop. I want the same for the named card sounds: a string array m_strCardGameSound holding the ten names in their current order, plus a constant for the first slot, 156. With those two, the name-to-slot mapping lives in one place. Load and the new lookup both read from it, so they cannot drift apart.

Load then replaces its ten statements with a loop. Slot m_nFirstNamedCardGameSound + n gets "CardGameSounds\\" + m_strCardGameSound[n]. Because the array keeps the exact order and spelling of the current lines, each slot from 156 to 165 receives the same asset as before. Slot 157 still reads CardGameSounds\\Chip1 and slot 165 still reads CardGameSounds\\shuffle. Existing numeric callers therefore get exactly what they get now. The one known numeric caller passes 67, which is a numbered slot this work does not touch anyway.

The new entry point is an overload, PlayCardGameSound(string). I keep the existing method name rather than inventing a separate one, because it plays from the same array and reads naturally at the call site. Overload resolution stays clean: an integer literal such as 67 binds to the int version, and only a string binds to the new one. Like every other Play method, it first checks Globals.SoundEffectsOn and does nothing when sound is off. It then scans m_strCardGameSound, plays the matching slot and returns.

I compare with string.Compare(a, b, true). The asset names mix cases: Chip1 is capitalised and the rest are lower case. A caller writing "chip1" or "Shuffle" should not silently get silence over a capital letter. string.Compare also treats a null argument as simply unequal, so a null name falls through without throwing. I considered Array.IndexOf, but it compares case-sensitively, and I would rather not pull in a new using for a StringComparison overload when the three-argument Compare is already in the base library.

An unknown name plays nothing. That mirrors PlayBounceSound, which silently skips any index outside 0 to 4, and it suits a sound helper: a typo should not crash a card game mid-hand. The int overload keeps its current behaviour, including that it does no bounds check. Slot 166 also stays unfilled, as it is today. Changing either of those is a separate question from this feature.

Two examples. Under the present lines, a caller wanting the shuffle sound must write PlayCardGameSound(165). With the overload, PlayCardGameSound("shuffle") finds index 9 in the name array and plays slot 156 + 9 = 165, the same sound. PlayCardGameSound("CHIP1") matches index 1 and plays slot 157. PlayCardGameSound("chip") matches nothing and plays nothing. PlayCardGameSound(165) still plays slot 165 as before.

I also extend the summary on m_objCardGameSound to say that the named slots follow the name array from the constant onward. I update the summary of the int overload to point at the name-based one, and I drop the Load comment about named sounds following straight after the numbered ones in favour of one that describes the loop. A test should pin down several things: every name in the array maps to the slot it loaded into; a mixed-case name resolves to the same slot; an unknown name or null plays nothing without throwing; the int overload still plays slot 67 for the existing caller; and with Globals.SoundEffectsOn false, the string overload plays nothing.

@@ -36,9 +36,12 @@
        static SoundEffect m_objPull;
        /// <summary>
        /// Slots 0 to 155 hold the numbered card sounds and 156 to 165 the named ones, as Load fills
-       /// them.
+       /// them. The named ones load in the order of m_strCardGameSound, starting at slot
+       /// m_nFirstNamedCardGameSound.
        /// </summary>
        static SoundEffect[] m_objCardGameSound = new SoundEffect[167];
+       static string[] m_strCardGameSound = { "card", "Chip1", "deal", "deck", "drop", "fan", "peg", "rake1", "shoe", "shuffle" };
+       const int m_nFirstNamedCardGameSound = 156;
 
        #endregion
        #region "Method"
@@ -86,12 +89,33 @@
        }
 
        /// <summary>
-       /// The caller picks the slot directly; Load fills slots 0 to 165.
+       /// The caller picks the slot directly; Load fills slots 0 to 165. The named sounds can
+       /// also be played by name through the string overload.
        /// </summary>
        public static void PlayCardGameSound(int nWhich)
        {
            if (Globals.SoundEffectsOn)
                m_objCardGameSound[nWhich].Play();
+       }
+
+       /// <summary>
+       /// Plays one of the named card-game sounds by its asset name, such as "shuffle" or "Chip1",
+       /// so the caller need not know its slot. Case is ignored, and a name that is not one of
+       /// the named sounds is silently skipped.
+       /// </summary>
+       public static void PlayCardGameSound(string strName)
+       {
+           if (Globals.SoundEffectsOn)
+           {
+               for (int n = 0; n < m_strCardGameSound.Length; n++)
+               {
+                   if (string.Compare(m_strCardGameSound[n], strName, true) == 0)
+                   {
+                       m_objCardGameSound[m_nFirstNamedCardGameSound + n].Play();
+                       return;
+                   }
+               }
+           }
        }
 
 
@@ -180,17 +204,12 @@
                m_objCardGameSound[n] = objContentManager.Load<SoundEffect>(string.Format("CardGameSounds\\{0}", nWhich+1));
            }
 
-           // The named card-game sounds follow straight after the numbered ones.
-           m_objCardGameSound[156] = objContentManager.Load<SoundEffect>("CardGameSounds\\card");
-           m_objCardGameSound[157] = objContentManager.Load<SoundEffect>("CardGameSounds\\Chip1");
-           m_objCardGameSound[158] = objContentManager.Load<SoundEffect>("CardGameSounds\\deal");
-           m_objCardGameSound[159] = objContentManager.Load<SoundEffect>("CardGameSounds\\deck");
-           m_objCardGameSound[160] = objContentManager.Load<SoundEffect>("CardGameSounds\\drop");
-           m_objCardGameSound[161] = objContentManager.Load<SoundEffect>("CardGameSounds\\fan");
-           m_objCardGameSound[162] = objContentManager.Load<SoundEffect>("CardGameSounds\\peg");
-           m_objCardGameSound[163] = objContentManager.Load<SoundEffect>("CardGameSounds\\rake1");
-           m_objCardGameSound[164] = objContentManager.Load<SoundEffect>("CardGameSounds\\shoe");
-           m_objCardGameSound[165] = objContentManager.Load<SoundEffect>("CardGameSounds\\shuffle");
+           // The named card-game sounds follow straight after the numbered ones, one slot per
+           // entry of m_strCardGameSound, for example CardGameSounds\\card in slot 156.
+           for (int n = 0; n < m_strCardGameSound.Length; n++)
+           {
+               m_objCardGameSound[m_nFirstNamedCardGameSound + n] = objContentManager.Load<SoundEffect>("CardGameSounds\\" + m_strCardGameSound[n]);
+           }
 
            #endregion
        }
